Commas are handled wrongly when report filter conditions are built. Text typed for a comparison that takes one value is cut at its first comma, so "Beef, spicy" filters on "Beef" alone and the report shows the wrong rows without warning. Numeric filters may name several comma-separated data source columns, but that only works for a checkbox: a typed number or a list of numbers produces invalid SQL. The checkbox in turn breaks a column expression such as ISNULL(FQty,0). Single-value filters should use the whole text, and numeric filters should accept several columns or such expressions for every kind of value. Conditions that are correct today must stay as they are.

Two separate comma conventions meet in GetFilterString. A comma in a filter value can separate several values, and a comma in an alias can separate several numeric columns. The present code applies the first convention too widely and the second only in part. Both faults end in a WHERE text that does not say what the user asked for, so I treat them as one problem.

The value side starts in ValuesOf. Once a value is known to be non-blank text, it is always split at commas, each piece is trimmed and empty pieces are dropped. ValuesOf has no idea which comparison the values are meant for. Condition then reads values[0] into first, and its own comment says that single-value kinds ignore any later values. The remainder of the text is therefore lost without an error.

With the input "Beef, spicy", the present lines produce the two values "Beef" and "spicy", and a single-value comparison works with "Beef". The new lines produce one value, "Beef, spicy", and the comparison works with all of it. A date typed as "January 5, 2024" suffers in the same way: only "January 5" survives the split, so the year never reaches the date parsing. Kept whole, the text carries its year.

The cure is to let the comparison type decide whether a comma separates. Long, List and Number take several values, so they keep the split exactly as it is, including "A, B,,C" becoming three values. Every other type receives the trimmed text as one value. I could instead join the pieces again inside Condition, but trimming and dropping empty pieces has already destroyed information by then: "A,,B" could not be restored. The decision belongs where the text is still intact.

A multi-select collection is a different matter. Its values come from rows rather than from typed text, and Condition can still receive several of them for a single-value kind, in which case only the first is used. I leave that alone, because choosing a meaning for several picked items is a separate question from how a comma in text is read. The comment at the top of Condition should say where later values can still come from.

Passing the type into the call has one trap. Today types[i] is read only after the check that skips an unset field, so a types list that is too short does no harm while the trailing fields are empty. Reading it earlier without care would throw for those fields as well. I therefore test i against types.Count first. A short list then still throws at the Condition call when the field has a value, and still passes when it has none.

The column side is in the Number case. The documentation of GetFilterString says that a numeric alias may hold several comma-separated columns, yet only the checkbox branch splits them. For the alias "FQty, FAmt" and the value 12.50 the present code writes "FQty, FAmt = 12.50", which is not a valid condition. For the values 1 and 2 it writes "FQty, FAmt IN ('1','2')", which is no better.

The checkbox branch already settles what several columns mean, since it joins them with OR: a row qualifies when any of the columns does. I follow that reading, so the two examples become "(FQty = 12.50 OR FAmt = 12.50)" and "(FQty IN ('1','2') OR FAmt IN ('1','2'))". The parentheses matter because GetFilterString goes on to combine conditions from several fields, and a bare OR would change how they group.

Simply reusing Split(',') in the other two branches would do damage. An alias such as "ISNULL(FQty,0)" works today with a typed number, giving "ISNULL(FQty,0) = 12.50", and a plain split would tear it apart. The checkbox branch already has that fault: it yields "(ISNULL(FQty <> 0 OR 0) <> 0)". So I split only at commas outside parentheses, by tracking nesting depth, and use the same split in all three branches. The checkbox then gives "(ISNULL(FQty,0) <> 0)". Parentheses inside a quoted string within an alias are not recognised, which I accept for column expressions.

Output that is right today should keep its exact text, since a test or a report may compare it. With one column, the typed number and the list return the alias unchanged followed by the comparison, without new parentheses and without trimming. The checkbox keeps the parentheses it already puts around a single column, so "FQty" still gives "(FQty <> 0)". An unchecked box still adds nothing.

Some results for single-value kinds do change, and callers may notice. "A," used to compare as "A" and now keeps its comma, and a lone "," used to count as unset but is now a value. Date text that parses only because something unreadable after a comma is cut off will now probably fail to parse. If a report passes a list such as "001,002" under a single-value type, it has been filtering on "001" only; it will now compare the whole text and should use List instead. Whether any report does this still has to be checked. The public signatures stay the same, and DistributionGrossProfitRpt, which passes its keys, field names and types as lists, needs no change to compile.

Tests should pin down both conventions. On the value side, "Beef, spicy" should stay whole for a single-value type, while "A, B,,C" should still give three values for List. On the column side, one and two columns should each be tried with a checked box, a single number and two numbers, and "ISNULL(FQty,0)" should be tried alone and next to a second column. One more case should keep an unset field with a short types list from throwing.

@@ -280,8 +280,9 @@
         }
 
         /// <summary>
-        /// 过滤条件：fields 为过滤框字段（"字段,属性"取基础资料的属性），alias 为对应的数据源字段（数值类型可逗号分隔多个），
+        /// 过滤条件：fields 为过滤框字段（"字段,属性"取基础资料的属性），alias 为对应的数据源字段（数值类型可逗号分隔多个，任一符合即可），
         /// types 为比较方式，三者按位置对应。未选值的字段不加条件，全无条件时为 1=1。
+        /// 录入的文本只在 Long、List、Number 时按逗号分为多个值，其余类型取整个文本。
         /// isQueryBaseinfoFiled 为 false 时不加数值条件（无业务发生的行没有发生额）。
         /// </summary>
         public static string GetFilterString(this SysReportBaseService rpt, IRptParams filter, List<string> fields, List<string> alias, List<FieldType> types, bool isQueryBaseinfoFiled = true)
@@ -296,7 +297,9 @@
                 // "FOrg,Number" reads filter key FOrg and compares its Number property; parts
                 // after the second are ignored.
                 string[] keys = fields[i].Split(',');
-                List<object> values = ValuesOf(ValueOf(custom, keys[0]), keys[0], keys.Length > 1 ? keys[1] : null);
+                // A types list that is too short only matters once the field has a value.
+                bool split = i < types.Count && TakesList(types[i]);
+                List<object> values = ValuesOf(ValueOf(custom, keys[0]), keys[0], keys.Length > 1 ? keys[1] : null, split);
                 // An unset filter adds no restriction rather than matching nothing.
                 if (values.Count == 0) continue;
                 string condition = Condition(alias[i], types[i], values, isQueryBaseinfoFiled);
@@ -310,8 +313,8 @@
         }
 
         /// <summary>过滤框的值：多选基础资料的各所选资料（给出属性时取其属性，否则内码）、基础资料的属性（无属性时为内码）、
-        /// 日期、或文本（逗号分隔的多个）。</summary>
-        private static List<object> ValuesOf(object value, string key, string property)
+        /// 日期、或文本（split 为 true 时按逗号分为多个，否则为整个文本）。</summary>
+        private static List<object> ValuesOf(object value, string key, string property, bool split)
         {
             var result = new List<object>();
             var many = value as DynamicObjectCollection;
@@ -345,16 +348,56 @@
                 return result;
             }
             if (value == null || string.IsNullOrWhiteSpace(value.ToString())) return result;
+            if (!split)
+            {
+                // The comma belongs to the value here: "A,B" stays one value, trimmed only at its
+                // ends.
+                result.Add(value.ToString().Trim());
+                return result;
+            }
             // Example "A, B,,C" becomes A, B, C: each piece is trimmed and empty pieces are
             // removed.
             result.AddRange(value.ToString().Split(',').Select(s => s.Trim()).Where(s => s.Length > 0));
             return result;
         }
 
+        /// <summary>可取多个值的比较方式；其余方式只比较一个值，文本中的逗号属于值本身。</summary>
+        private static bool TakesList(FieldType type)
+        {
+            return type == FieldType.Long || type == FieldType.List || type == FieldType.Number;
+        }
+
+        /// <summary>数值类型的各数据源字段：按括号外的逗号分开，ISNULL(FQty,0) 这样的表达式保持完整。</summary>
+        private static List<string> ColumnsOf(string columns)
+        {
+            var result = new List<string>();
+            int depth = 0, start = 0;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] == '(') depth++;
+                else if (columns[i] == ')') depth--;
+                else if (columns[i] == ',' && depth == 0)
+                {
+                    result.Add(columns.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            result.Add(columns.Substring(start).Trim());
+            return result;
+        }
+
+        /// <summary>任一字段符合比较即可；只有一个字段时不加括号。</summary>
+        private static string AnyColumn(string columns, string comparison)
+        {
+            List<string> names = ColumnsOf(columns);
+            if (names.Count == 1) return columns + " " + comparison;
+            return "(" + string.Join(" OR ", names.Select(c => c + " " + comparison)) + ")";
+        }
+
         private static string Condition(string column, FieldType type, List<object> values, bool withNumbers)
         {
-            // Callers pass only non-empty lists, so values[0] exists. Single-value kinds ignore
-            // any later values.
+            // Callers pass only non-empty lists, so values[0] exists. Single-value kinds read only
+            // the first value; later ones can come only from a multi-select, never from typed text.
             string first = Text(values[0]);
             switch (type)
             {
@@ -402,17 +445,18 @@
                     {
                         // Column "FQty, FAmt" checked gives "(FQty <> 0 OR FAmt <> 0)"; unchecked
                         // gives no condition.
-                        return check ? "(" + string.Join(" OR ", column.Split(',').Select(c => c.Trim() + " <> 0")) + ")" : null;
+                        return check ? "(" + string.Join(" OR ", ColumnsOf(column).Select(c => c + " <> 0")) + ")" : null;
                     }
                     decimal number;
                     if (values.Count == 1 && decimal.TryParse(first, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
                     {
                         // A single value such as 12.50 is written with an invariant decimal point
-                        // as "col = 12.50".
-                        return string.Format("{0} = {1}", column, number.ToString(CultureInfo.InvariantCulture));
+                        // as "col = 12.50"; two columns give "(FQty = 12.50 OR FAmt = 12.50)".
+                        return AnyColumn(column, "= " + number.ToString(CultureInfo.InvariantCulture));
                     }
-                    // Several values or non-numeric text fall back to a quoted IN list.
-                    return string.Format("{0} IN ({1})", column, string.Join(",", values.Select(v => Quote(Text(v)))));
+                    // Several values or non-numeric text fall back to a quoted IN list, repeated
+                    // for each column.
+                    return AnyColumn(column, "IN (" + string.Join(",", values.Select(v => Quote(Text(v)))) + ")");
             }
             // Reached only for a value outside the eleven base values; such a field is skipped.
             return null;
